The pedestal check in FrameCalibrationDto's typed equality takes a flag, three branches and a self-comparison to express one simple rule, so readers need worked examples to trust it. Make it readable at a glance, with every pair of calibrations still comparing exactly as today.

Once the flat bindings match, the typed Equals copies both pedestals into num and num2 and sets a flag through three branches. Equal values set it to true. If num differs from itself, which only NaN does, the flag becomes num2 != num2. Anything else gives false. The rule underneath is small: ordinary numeric equality, except that two NaNs count as equal. The code never says so directly, which is why it carries a comment of worked cases, and num != num looks like a typo to anyone who doesn't know the idiom.

That rule is exactly what double.Equals(double) in the standard library provides, so I can ask the question in the condition itself and drop both locals and the flag. Shortening it to a plain == is tempting but wrong: a calibration with a NaN pedestal would stop being equal to an identical one, or even to itself. A private helper around the same branches would only move the puzzle elsewhere.

Taking values through both forms: 2.5 against 2.5 sets the flag through the first branch today, and double.Equals returns true. NaN against NaN fails ==, enters the second branch and ends up true, and double.Equals is also true. NaN against 1.0 gives false either way, as does 1.0 against NaN, which reaches the final else today. The pair worth a second look is 0.0 against -0.0: == accepts it now, and double.Equals does too, because it compares values and not bit patterns. The updatedUtc comparison still runs only when the pedestals match.

The summary above the method mentions only NaN, so I want it to name double.Equals and the signed zero result as well. The projection that builds this record passes the pedestal straight through, so nothing changes for it. A test should pin the NaN pair, NaN against a number in both orders, the two zeros, and an ordinary match and mismatch, with all other fields equal so that the pedestal alone decides.

@@ -869,7 +869,7 @@
 
       /// <summary>
       /// Typed equality. Each binding uses SlotBindingDto's typed Equals, and the pedestal check
-      /// treats NaN as equal to NaN.
+      /// uses double.Equals, so NaN equals NaN and 0.0 equals -0.0.
       /// </summary>
       public bool Equals(FrameCalibrationDto obj)
       {
@@ -885,25 +885,9 @@
                 {
                   if (flat.Equals(obj.flat))
                   {
-                    double num = pedestal;
-                    double num2 = obj.pedestal;
-                    bool flag;
-                    // Worked cases: 2.5 against 2.5 passes the first test. NaN against NaN fails
-                    // ==, but num != num is true only for NaN, so flag = (num2 != num2) = true.
-                    // NaN against 1.0 gives false.
-                    if (num == num2)
-                    {
-                      flag = true;
-                    }
-                    else if (num != num)
-                    {
-                      flag = num2 != num2;
-                    }
-                    else
-                    {
-                      flag = false;
-                    }
-                    if (flag)
+                    // Unlike ==, double.Equals counts two NaNs as equal; every other pair gives
+                    // the same result as ==.
+                    if (pedestal.Equals(obj.pedestal))
                     {
                       // Equivalence-relation equality on the nullable time: both null is equal,
                       // one null is unequal, and two values compare as DateTime.
